The Update loop in Buttons repeats itself. Each arrow key gets its own pair of nearly identical press and release checks. The turbo meter section tests the same conditions twice in a row and sets the audio volume from two separate spots. The goal is to make this logic shorter and easier to follow, so that adding a key or changing the meter rules is simple. Input handling, meter drain, clamping and sound volume must behave exactly as they do now.

Update starts with six lines that all have the same shape. A key-down check calls one Start method and a key-up check calls the matching Stop method. This is repeated for the up, right and left arrows. After that comes the turbo section. Inside `if (turbo)` the condition `!(turbo_fill <= 0)` appears twice: once to drain the meter and once to set the volume to 1. Then `!(turbo_fill > 0)` appears twice on its own: once to mute the sound and once to zero the meter. Finally `!(turbo_fill <= 1f)` caps the meter. The volume is set in two places under different conditions, so it takes careful reading to see which value wins on a given frame.

For the keys, I want one small helper that takes a KeyCode and the Start and Stop actions and does the down/up pair. Update then becomes three calls in the same order as today: up, right, left. `Action` comes from System, which the file already imports, and the Start/Stop methods convert to it as method groups. The delegates bind to the instance, so a subclass that overrides `Accelerate_Start` still gets its override called. Building three small delegates each frame costs little, and I prefer it to a lookup table, which would be more than six lines need.

For the meter, I drain once under `turbo && turbo_fill > 0` and clamp right after. The low clamp keeps the `!(turbo_fill > 0)` form, so it still catches anything that is not positive, as it does now. The high clamp becomes the else branch `turbo_fill > 1f`. That differs from `!(turbo_fill <= 1f)` only for NaN, and NaN is already handled by the first branch. The volume is then decided once, from the clamped value. Clamping only turns a non-positive value into 0 or a value above 1 into 1, and never changes whether the meter is positive. So "positive after the drain" and "positive after the clamp" give the same answer. The rule is therefore the same as before: mute when the meter is empty, otherwise full volume while turbo is held, and leave the volume alone when turbo is off and the meter still has charge.

Two examples. With turbo held, `turbo_fill` at 0.5 and a frame step of 0.1 seconds, today the meter drains to 0.49, the volume is set to 1 and no clamp fires. The new lines give the same 0.49 and volume 1. With `turbo_fill` at 0.003 and a drain step of 0.005, today the meter goes to -0.002, the inner volume check is skipped, the volume becomes 0 and the meter is clamped to 0. The new lines clamp first to 0 and then mute, so the final state is the same. With turbo off and the meter at 0, both versions mute and leave the meter at 0.

The existing comments get split so each one sits above the step it describes. The muting remark moves to the volume lines. A test should cover keys pressed and released in the same frame, draining across zero, turbo held on an empty meter, and turbo released with charge left, where the volume must stay untouched.

@@ -95,25 +95,27 @@
 
     public virtual void Update()
     {
-        if (Input.GetKeyDown(KeyCode.UpArrow)) Accelerate_Start();
-        if (Input.GetKeyUp(KeyCode.UpArrow)) Accelerate_Stop();
-        if (Input.GetKeyDown(KeyCode.RightArrow)) Turn_Right_Start();
-        if (Input.GetKeyUp(KeyCode.RightArrow)) Turn_Right_Stop();
-        if (Input.GetKeyDown(KeyCode.LeftArrow)) Turn_Left_Start();
-        if (Input.GetKeyUp(KeyCode.LeftArrow)) Turn_Left_Stop();
-        // At 0.1 per second, a full meter lasts ten seconds of held turbo, and the sound is muted
-        // once the meter is empty.
-        if (turbo)
-        {
-            if (!(turbo_fill <= 0)) turbo_fill -= 0.1f * Time.deltaTime;
-            if (!(turbo_fill <= 0)) GetComponent<AudioSource>().volume = 1f;
-        }
+        Handle_Key(KeyCode.UpArrow, Accelerate_Start, Accelerate_Stop);
+        Handle_Key(KeyCode.RightArrow, Turn_Right_Start, Turn_Right_Stop);
+        Handle_Key(KeyCode.LeftArrow, Turn_Left_Start, Turn_Left_Stop);
+
+        // At 0.1 per second, a full meter lasts ten seconds of held turbo.
+        if (turbo && turbo_fill > 0) turbo_fill -= 0.1f * Time.deltaTime;
 
         // Clamping after the drain keeps the meter within 0 to 1; for example, 0.003 minus a step
         // of 0.005 ends at 0 rather than below it.
-        if (!(turbo_fill > 0)) GetComponent<AudioSource>().volume = 0f;
         if (!(turbo_fill > 0)) turbo_fill = 0;
-        if (!(turbo_fill <= 1f)) turbo_fill = 1f;
+        else if (turbo_fill > 1f) turbo_fill = 1f;
+
+        // The sound is muted once the meter is empty and plays at full volume while turbo drains it.
+        if (turbo_fill <= 0) GetComponent<AudioSource>().volume = 0f;
+        else if (turbo) GetComponent<AudioSource>().volume = 1f;
+    }
+
+    private void Handle_Key(KeyCode key, Action start, Action stop)
+    {
+        if (Input.GetKeyDown(key)) start();
+        if (Input.GetKeyUp(key)) stop();
     }
 
     public virtual void Main()
